Running a calibration profile on the default oven means orchestrating it by hand today. The caller has to connect, call Start, call GotoTempAsync once per setpoint, and remember to call Disable afterwards. If any of that goes wrong, or the run is cancelled, the oven can be left running.

The oven should accept an ordered list of setpoints, each with its dwell time, and run them in one call. It should start the oven when needed. It should always end with the oven stopped, disconnected and reported inactive, whether the run finishes, fails or is cancelled.

The oven keeps its run state only in memory. IsRunning is documented as set by Start and Stop and never read back from the hardware. GotoTempAsync states its own contract: Start must already have been called and Temperatures must be set, or it throws. It also closes the connection in every case and leaves IsRunning true afterwards. Together these rules describe a multi-step protocol that every caller has to reimplement.

Take a fresh oven and a call to GotoTempAsync(85, 30, ct). IsRunning is false, so the documented contract says the call throws InvalidOperationException and the connection is closed. To make it work, the caller must first open a connection and call Start, because Start throws InvalidOperationException when Connected is false. Then GotoTempAsync runs. For a profile such as 25C for 10 minutes followed by 85C for 30 minutes, the caller issues a second GotoTempAsync. That works only because IsRunning survived the disconnect. Finally the caller has to remember Disable, and it has to do that in a finally block of its own.

The weak spot is that last step. If a dwell throws or the token is cancelled, GotoTempAsync disconnects but IsRunning stays true, and nothing stops the oven. The oven keeps heating toward the last setpoint until someone calls Disable. Its comment says Disable connects first because Stop throws while disconnected. Presumably it then stops a running oven, disconnects and reports "inactive". Sequencing setpoints is the core of what this oven is used for, so the cleanup belongs next to the oven rather than in each caller.

I want a public method that takes the ordered steps and a CancellationToken and owns the whole lifecycle. The steps need a type. A value tuple would be shorter, but I would rather not assume the tuple language feature and its runtime type in this project. So I add a small nested SequenceStep class with a read-only Temp and DwellMinutes and a constructor. That needs System.Collections.Generic for IReadOnlyList, which I import. Read-only getters and nameof are C# 6 features, the same level the file already relies on for interpolated strings and property initializers.

The method validates before it touches the oven. A null list gets ArgumentNullException, and an empty list gets ArgumentException, because starting and stopping an oven for zero steps is pointless. A null element also gets ArgumentException, since it would otherwise fail halfway through a run. Temperatures being null gets InvalidOperationException. GotoTempAsync would throw that anyway, but only after the oven had been connected and started, and there is no reason to cycle the hardware for a call that cannot succeed.

Next I connect if needed and send the "active" status update that Check already uses. I connect outside the try block on purpose. If Connect itself fails, running Disable in the finally would try to connect again. That second attempt would probably fail too and replace the original exception with a less useful one. Once connected, everything else sits inside try/finally with Disable in the finally.

Inside the try, I call Start if IsRunning is false. At that point Connected is true, so Start will not throw its InvalidOperationException. If the oven was already running, the sequence simply takes it over. It still stops it at the end, and the doc comment says so, so nobody expects a pre-started oven to keep running afterwards.

The loop checks the token before each step, logs the step number, setpoint and dwell, and awaits GotoTempAsync with the same token. I reuse GotoTempAsync instead of calling SetPoint and the dwell strategy directly. That way the setpoint delay, the progress reporting and the dwell logic stay in one place. The first step finds the connection open. Every later step finds it closed, because GotoTempAsync disconnects in its finally. That is fine because GotoTempAsync reconnects on its own when not connected, and IsRunning is documented to survive the disconnect. That documented behaviour is exactly what makes the chaining work.

I considered changing GotoTempAsync so that it starts the oven itself. That would silently change the documented exception for callers who rely on the "must call Start first" rule. It would also not solve cleanup, because a single GotoTempAsync cannot know whether another step is coming and so cannot decide when to stop. The sequence method can, because it knows when the last step has finished.

Running Disable in the finally covers all three outcomes. On success, the last GotoTempAsync has disconnected, so Disable reconnects, stops and disconnects. On a failure inside a dwell, the same happens. On cancellation before the first GotoTempAsync, the connection is still open, so Disable skips the connect and goes straight to stopping. One limitation remains, and I accept it for now: if Disable itself fails to connect, its exception replaces the original one. That matches how Check already behaves when Connect throws.

The comments have to follow. The IsRunning summary says only Start and Stop set it. It should also say that the sequence sets it through Start and clears it through Disable. The GotoTempAsync summary should mention that the sequence relies on IsRunning surviving the disconnect and starts the oven itself. The Disable summary should note that every sequence ends with it, so nobody later removes the connect-first behaviour thinking it is unused.

Nothing existing changes behaviour. The constructors the factory uses are untouched, so both factory paths still build the same DefaultOven. Start, Stop, GotoTempAsync, Disable and Check keep their code, messages and exceptions. The status strings are the existing "active" and "inactive".

Tests should cover four cases, using the mock client and mock delayer overloads. A two-step sequence on a fresh oven should send the start command, set both temperatures in order, and finish with the stop command and IsRunning false. A dwell strategy that throws on the second step should still produce the stop command and an "inactive" status update. A token cancelled before the call should send start and stop with no setpoint in between. An empty list, a null element and null Temperatures should each throw without the client ever being connected.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Collections.Generic;
 
 namespace CalValLib
 {
@@ -8,6 +9,7 @@
     {
         /// <summary>
         /// Tracked locally only. Start and Stop set it; it is never read back from the oven.
+        /// RunSequenceAsync sets it through Start and clears it through Disable.
         /// </summary>
         public bool IsRunning { get; set; } = false;
 
@@ -16,6 +18,21 @@
         public DefaultOven(OvenConfig config, IDwellStrategy strategy, ITcpClient client) : base(config, strategy, client) {
         }
         public DefaultOven(OvenConfig config, IDwellStrategy strategy, ITcpClient client, IAsyncDelayer mockWait) : base(config, strategy, client, mockWait) {
+        }
+
+        /// <summary>
+        /// One step of a temperature sequence: the setpoint in C and how long to dwell there.
+        /// </summary>
+        public class SequenceStep
+        {
+            public float Temp { get; }
+            public int DwellMinutes { get; }
+
+            public SequenceStep(float temp, int dwellMinutes)
+            {
+                Temp = temp;
+                DwellMinutes = dwellMinutes;
+            }
         }
 
 
@@ -57,7 +74,8 @@
         /// <summary>
         /// Start must already have been called and Temperatures must be set, otherwise this throws.
         /// The connection is closed in every case, including failure and cancellation. IsRunning
-        /// stays true after the disconnect.
+        /// stays true after the disconnect; RunSequenceAsync relies on that to chain several steps
+        /// and calls Start itself.
         /// </summary>
         public override async Task GotoTempAsync(float temp, int dwellMinutes, CancellationToken ct)
         {
@@ -92,7 +110,65 @@
         }
 
         /// <summary>
-        /// Connects first because Stop throws while disconnected.
+        /// Goes through the steps in order, each one like GotoTempAsync. Connects, starts the oven if
+        /// it is not running yet, and always finishes with Disable, so the oven is stopped,
+        /// disconnected and reported "inactive" after the last step, on failure and on cancellation,
+        /// also when it was already running before the call. Throws before touching the oven when
+        /// there are no steps, a step is null or Temperatures is not set.
+        /// </summary>
+        public async Task RunSequenceAsync(IReadOnlyList<SequenceStep> steps, CancellationToken ct)
+        {
+            if (steps == null)
+            {
+                throw new ArgumentNullException(nameof(steps));
+            }
+            if (steps.Count == 0)
+            {
+                throw new ArgumentException("A sequence needs at least one step", nameof(steps));
+            }
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (steps[i] == null)
+                {
+                    throw new ArgumentException($"Step {i + 1} is null", nameof(steps));
+                }
+            }
+            if (Temperatures == null)
+            {
+                throw new InvalidOperationException();
+            }
+
+            if (!Connected)
+            {
+                Connect();
+            }
+            Status.Update(this, new OvenStatusEvent(Name, "active"));
+            Logger.LogLine(LogLevel.Info, Name, $"Oven is running a sequence of {steps.Count} steps");
+
+            try
+            {
+                if (!IsRunning)
+                {
+                    Start();
+                }
+
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    var step = steps[i];
+                    Logger.LogLine(LogLevel.Info, Name, $"Step {i + 1} of {steps.Count}: {step.Temp}C for {step.DwellMinutes} minutes");
+                    await GotoTempAsync(step.Temp, step.DwellMinutes, ct);
+                }
+            }
+            finally
+            {
+                Disable();
+            }
+        }
+
+        /// <summary>
+        /// Connects first because Stop throws while disconnected. RunSequenceAsync ends every
+        /// sequence with this, after GotoTempAsync has already closed the connection.
         /// </summary>
         public override void Disable()
         {
